A mined vein simply disappears, and the player has no way to tell when it will be back. When the player stands near a depleted vein and is not mining or chopping, the HUD should show which ore it held and how long until it respawns, so waiting or moving on is an informed choice.

VeinReady already has everything needed to answer the question: it compares Save.playTime with Save.minedAt[m] and returns false while the difference is under 300. The result is only a yes or no, though, and DrawMineBar returns right after the toasts when nothing is being mined or chopped. So the remaining wait is never shown there, even though it is one subtraction away.

I draw the countdown from DrawMineBar at the point where it now gives up. The mining bar therefore keeps priority, and the countdown only uses that part of the screen when the bar is absent. Mounted play also calls DrawMineBar, so riders see the countdown too. I considered putting the time in the vein's interaction prompt, but a depleted vein is unavailable, so its prompt probably never shows. The 300 becomes a shared constant, so the text and the actual respawn cannot drift apart.

Take a vein mined at play time 1000. At 1147.5, VeinReady returns false both before and after the change. Today DrawMineBar shows only the toasts; with the change it also shows 2:33, because 152.5 seconds remain and I round up. At 1300 the difference is no longer below 300, so VeinReady lets the vein return and the remaining time is 0, which draws nothing.

Several depleted veins can sit close together, so I pick the nearest one strictly inside GainLife, which I believe is also the vein's interaction radius. Only veins currently in builtVeins count, and the index is checked against gen.veins.Count in case the vein list has just changed. The position comes from the player's weapon socket and is compared on the flat plane, so the hand's height does not matter and its small offset only shifts the edge of the range slightly. Tests should pin the unchanged 300 boundary, the rounding, the choice of nearest vein, and that no countdown appears while the mining bar is drawn.

@@ -179,7 +179,7 @@
             int m = Save.minedVeins.IndexOf(gen.VeinBase + i);
             if (m < 0) return true;
             // For example, a vein mined at play time 1000 stays unavailable until 1300.
-            if (Save.playTime - Save.minedAt[m] < 300f) return false;
+            if (Save.playTime - Save.minedAt[m] < VeinRespawn) return false;
             // The expired entry is deleted, so later calls return true at the first check without
             // searching the timestamps.
             Save.minedVeins.RemoveAt(m);
@@ -240,12 +240,36 @@
             return tool.gameObject;
         }
 
+        const float VeinRespawn = 300f;      // segundos de jogo até o veio renascer
+
+        // Perto de um veio já minerado, mostra quanto falta para ele renascer.
+        void DrawVeinTimer()
+        {
+            if (gen == null || player == null || player.model == null || player.model.weaponSocket == null) return;
+            Vector3 pp = player.model.weaponSocket.position;
+            int near = -1;
+            float best = GainLife;
+            for (int m = 0; m < Save.minedVeins.Count; m++)
+            {
+                int i = Save.minedVeins[m] - gen.VeinBase;
+                if (i >= gen.veins.Count || !builtVeins.Contains(i)) continue;
+                float d = Combat.Flat(gen.veins[i].pos - pp).magnitude;
+                if (d < best) { best = d; near = m; }
+            }
+            int left = near < 0 ? 0 : Mathf.CeilToInt((float)(VeinRespawn - (Save.playTime - Save.minedAt[near])));
+            if (left <= 0) return;
+            string ore = Materials.Names[gen.veins[Save.minedVeins[near] - gen.VeinBase].mat];
+            Gui.Text(new Rect(Gui.W / 2f - 200, Gui.H - 380, 400, 22), ore + " renasce em " + left / 60 + ":" + (left % 60).ToString("00"),
+                14, Color.white, TextAnchor.MiddleCenter, 1);
+        }
+
         void DrawMineBar()
         {
             DrawCraftToasts();
             // The bar appears only while mining or chopping with a positive mineTotal, which also
             // keeps the divisions below from using zero; toasts are drawn first in every case.
-            if (!mining && !chopping || mineTotal <= 0) return;
+            // Without the bar, its place is free for the respawn countdown.
+            if (!mining && !chopping || mineTotal <= 0) { DrawVeinTimer(); return; }
             Rect bar = new Rect(Gui.W / 2f - HeroRaidDrop, Gui.H - 380, CpFieldR, TrSpeed);
             Gui.RoundRect(bar, new Color(0.02f, 0.03f, 0.07f, 0.72f), 10);
             Gui.RoundFrame(bar, mineCol, 1.5f, 10);
